A relic icon can claim to show a relic that it is not showing. When SetTypeID is given an ID whose relic cannot be looked up, or something goes wrong while the new pictures are loading, TypeID and IsShowingRelic already answer with the new ID although pictures of the previous relic are still up. Code that asks before refreshing is then misled.

A failed lookup should leave the icon as it was, TypeID included. A failure during loading should leave TypeID null and no background, frame, region or wiseman picture from the earlier relic. Errors should still reach the caller.

SetTypeID writes TypeID as its first act after AssertInitialized, and only then asks the game data for the relic. Everything that can fail comes later: the lookup, the read of RelicIconImagePath, the thumbnail and the four panel loads. So the property that tells the rest of the program what the icon shows is really a record of what was last requested.

That difference matters because IsShowingRelic is a plain comparison against TypeID. The cold relic icon negates IsShowingRelic to test for a relic, probably to decide whether it needs a refresh. If TypeID runs ahead of the pictures, such a test says all is well at exactly the moment when another attempt is needed.

Take an icon that shows "relic_a" and gets SetTypeID("relic_x"), where no such record exists. Under the present lines TypeID becomes "relic_x", then either the lookup throws or it hands back null and the read of RelicIconImagePath throws. The thumbnail and all panels still belong to "relic_a", yet IsShowingRelic("relic_x") is true and IsShowingRelic("relic_a") is false. Both answers are wrong.

The second way in is a failure halfway. Each panel method returns its own old object just before it loads the new one, so the panels change over one at a time: background, frame, region, wiseman. If the frame load throws while going from "relic_a" to "relic_b", the background is already from "relic_b", while the region and wiseman objects are still from "relic_a". The icon is a mixture, and TypeID says "relic_b".

For the first case I want the lookup to finish before the icon changes at all. I do the Get call and also read the image path into a local while TypeID and the panels are untouched. Reading the path there is deliberate: I do not know for certain whether Get throws or returns null for an unknown ID, and this way both outcomes stop at the same safe point. With the example above, TypeID stays "relic_a", IsShowingRelic("relic_a") stays true, and the pictures agree with it.

For the second case, restoring the old relic would be the most generous behaviour, but the old objects would have to be held back from SPAPool while the new ones load, and the thumbnail would need undoing as well. I see nothing in these lines that can put a previous thumbnail back. That is a lot of machinery for a failure that should be rare, so I settle for an honest state: TypeID goes to null when the switch begins and takes the new ID only once the last panel is done.

Null is already the value that CleanUp leaves behind, so it is not a new state for anyone who reads the property. It also makes IsShowingRelic("relic_b") false after the broken switch, so a caller that tests first gets a reason to try again. One existing quirk remains: a null TypeID matches a null argument, and I leave that comparison as it is and only widen its comment.

Clearing TypeID does not remove the mixture, so the four pooled objects also have to go back before any new one is loaded. CleanUp already returns the same four, so I put those calls in one private method used by both. In the frame example the result is a "relic_b" thumbnail and background, with the frame, region and wiseman panels empty. That is incomplete, but nothing in those panels contradicts the rest.

The relic set object stays out of that shared method. Today SetTypeID has no return call for it in its own body, while CleanUp does return it. The field is protected, so a subclass could in principle fill it, and giving it back on every change of relic would be a different decision from the one I am making here. CleanUp keeps its own call for it, ahead of the others, which also preserves the order there.

Since TypeID is null while the panels load, the panel methods can no longer find their relic through it. Each of them now looks the relic up by TypeID again, and I pass in the relic that SetTypeID already holds. Keeping the lookups and setting TypeID earlier would bring the original fault back. The methods are private, so no signature outside this class is affected, and their asset paths and conditions stay the same.

I considered wrapping the loads in a try block that empties the panels again and rethrows. It would give a barer icon after a failure, but the thumbnail would still be there, so it would not give a clean one. Whatever was loaded before the exception sits in its field and is returned by the next SetTypeID or by CleanUp, so nothing leaks. Exceptions still pass straight through to the caller, and a null result from GetUI still just leaves that panel empty.

There is one ordering change to check. SetThumbnail now runs while TypeID is null and after the old panel objects have been returned, where today it runs with the new ID set and the old panels in place. It gets everything it needs through its arguments, so it probably does not read TypeID, but an override in a subclass would be worth a look. The same goes for any override that expects the ID during loading.

A successful call ends where it does today: TypeID holds the new ID, the thumbnail uses the same group name and path, and the panels are loaded in the same order. Calling it again with the ID already shown still reloads everything. The relic icon passes valuObj.RLC.typeID to both Init and SetTypeID, and neither call needs to change.

A test should pin three things. After a good relic followed by an unknown ID, the exception surfaces, TypeID is still the first ID and the first relic's panel objects are still in place. After a load that throws in the middle, TypeID is null and none of the four panels holds an object from the first relic. After a later successful call, TypeID and IsShowingRelic both give the new ID. The second test needs a way to make SPAPool fail on request, which may take some setup.

@@ -1,7 +1,8 @@
 /*
- * Draws a relic icon from the Relic game data found by type ID. SetTypeID stores the ID, sets the
- * thumbnail and refreshes the pooled background, frame, region and wiseman objects, each returning
- * its previous object to SPAPool before loading the next. Init must run before SetTypeID is used
+ * Draws a relic icon from the Relic game data found by type ID. SetTypeID looks the relic up first,
+ * then returns the previous background, frame, region and wiseman objects to SPAPool, sets the
+ * thumbnail and loads the new objects. TypeID takes the new ID only when all of that is done, so it
+ * never names a relic whose pictures are not on the icon. Init must run before SetTypeID is used
  * directly, since it calls AssertInitialized. CleanUp returns every pooled object and clears
  * TypeID.
  */
@@ -32,6 +33,10 @@
 
         public IconAnimator IconAnimator;
 
+        /// <summary>
+        /// ID of the relic whose pictures are on the icon. Null before the first SetTypeID, after
+        /// CleanUp, and after a SetTypeID that failed while loading the pictures.
+        /// </summary>
         public string TypeID { get; private set; }
 
 		public void Init(string typeID, string buffSrc = null)
@@ -42,27 +47,37 @@
 			SetBuffSrc(buffSrc);
 		}
 		
+		/// <summary>
+		/// Switches the icon to another relic. If the relic cannot be looked up, the icon keeps the
+		/// relic it has. If loading the pictures fails, TypeID stays null and the background,
+		/// frame, region and wiseman objects of the previous relic are gone.
+		/// </summary>
 		public void SetTypeID(string typeID)
 		{
 			AssertInitialized();
-			TypeID = typeID;
+
+			// Everything that depends on the lookup alone comes before the first change to the
+			// icon, so that an unknown ID leaves it untouched.
 			Relic relic = Contexts.GameData.Get<Relic>(typeID);
+			string thumbnailPath = relic.RelicIconImagePath;
 
-			SetThumbnail("ui_scorethumbnail", relic.RelicIconImagePath);
+			// From here until the last panel is loaded the icon shows no relic completely.
+			TypeID = null;
+			ReturnRelicPanelObjects();
+
+			SetThumbnail("ui_scorethumbnail", thumbnailPath);
 
 			UpdateRelicSetIconPanel();
-			UpdateBackgroundPanel();
-			UpdateFramePanel();
-			UpdateRegionIconPanel();
-			UpdateWisemanIconPanel();
+			UpdateBackgroundPanel(relic);
+			UpdateFramePanel(relic);
+			UpdateRegionIconPanel(relic);
+			UpdateWisemanIconPanel(relic);
+
+			TypeID = typeID;
 		}
 
-        private void UpdateWisemanIconPanel()
+        private void UpdateWisemanIconPanel(Relic relic)
         {
-            SPAPool.Return(ref _wisemanIcon);
-
-            Relic relic = Contexts.GameData.Get<Relic>(TypeID);
-
             // The wiseman and region icons are loaded only for relics whose Region is not NONE;
             // otherwise the panel stays empty.
             if (relic.Region != GameEnums.Region.NONE)
@@ -76,12 +91,8 @@
             }
         }
 
-        private void UpdateRegionIconPanel()
+        private void UpdateRegionIconPanel(Relic relic)
 		{
-			SPAPool.Return(ref _regionIcon);
-
-			Relic relic = Contexts.GameData.Get<Relic>(TypeID);
-
 			if (relic.Region != GameEnums.Region.NONE)
 			{
 				// The asset name comes from region_s rather than from the Region enum checked
@@ -95,11 +106,8 @@
 			}
 		}
 
-		private void UpdateFramePanel()
+		private void UpdateFramePanel(Relic relic)
 		{
-			SPAPool.Return(ref _frame);
-
-			Relic relic = Contexts.GameData.Get<Relic>(TypeID);
 			// The frame and background assets are named after the relic's GradeName; a null result
 			// leaves the panel empty.
 			_frame = SPAPool.GetUI(UI_ICON_SPA, string.Format("IconComponent/ScoreIconComponent/Frames/{0}", relic.GradeName), FramePanel.transform);
@@ -110,11 +118,8 @@
 			}
 		}
 
-		private void UpdateBackgroundPanel()
+		private void UpdateBackgroundPanel(Relic relic)
 		{
-			SPAPool.Return(ref _background);
-
-			Relic relic = Contexts.GameData.Get<Relic>(TypeID);
 			_background = SPAPool.GetUI(UI_ICON_SPA, string.Format("IconComponent/ScoreIconComponent/Backgrounds/{0}", relic.GradeName), BackgroundPanel.transform);
 
 			if (_background != null)
@@ -127,21 +132,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives back the objects that SetTypeID loads for a relic, leaving their panels empty.
+		/// The relic set icon is not among them; only CleanUp returns it.
+		/// </summary>
+		private void ReturnRelicPanelObjects()
+		{
+			SPAPool.Return(ref _regionIcon);
+			SPAPool.Return(ref _frame);
+			SPAPool.Return(ref _background);
+			SPAPool.Return(ref _wisemanIcon);
+		}
+
         public override void CleanUp()
 		{
 			base.CleanUp();
 
 			SPAPool.Return(ref _relicSetIcon);
-			SPAPool.Return(ref _regionIcon);
-			SPAPool.Return(ref _frame);
-			SPAPool.Return(ref _background);
-            SPAPool.Return(ref _wisemanIcon);
+			ReturnRelicPanelObjects();
 			TypeID = null;
 		}
 
         /// <summary>
-        /// True only when TypeID equals the given ID by ordinal string comparison; after CleanUp, a
-        /// null TypeID matches only null.
+        /// True only when TypeID equals the given ID by ordinal string comparison; after CleanUp,
+        /// or after a SetTypeID that failed while loading, a null TypeID matches only null.
         /// </summary>
         public virtual bool IsShowingRelic(string gearID)
         {
